When a player-controlled actor is confused through the single-argument Apply, which is the path an item's on-hit effect probably takes, the game announces "X is confused!" but the player keeps choosing that actor's actions until the confusion fades. Only the overload that takes an existing condition hands the actor over to AI. Both ways of confusing an actor should have the same effect: a confused player loses control, and gets it back when the condition is removed. Actors that were AI-only beforehand should stay AI-only, and the class description should state the new behaviour.

The class confuses an actor in two ways. Apply(object Target) builds a fresh ConditionConfusion, attaches a SpellEffect carrying SpellEffects.Confusion, and announces the confusion if the tracker shows no confusion on the target yet and the target is alive. Apply(object, ConditionMold) takes an existing condition, reads the actor from condition.Target, and announces under the same test. Before announcing, it checks AIOnly. If the actor is player-controlled, it sets AIOnly and ForcedAI to true, with a comment explaining that the player can no longer act and must get autonomy back when the condition fades. Remove does that restoring: if ForcedAI is set, it clears ForcedAI and AIOnly.

The single-argument overload never touches AIOnly. If a player-controlled actor is confused that way, the announcement plays and the effect is recorded, but the player still chooses the actor's moves. The confusion then means nothing for that actor. An item body effect is set to a plain ConditionConfusion elsewhere, and the item framework probably calls Apply(target) on a hit. A player struck by that weapon is therefore "confused" only in name. Remove already expects to undo a takeover via ForcedAI, so the missing half is the takeover itself.

Take a player-controlled actor named Hero with AIOnly false, confused through Apply(Hero). Today the game speaks "Hero is confused!", and AIOnly and ForcedAI both stay false. The player keeps acting. When the condition is removed, ForcedAI is false, so nothing is restored, and "Hero is no longer confused!" is spoken. After the fix, the same call leaves AIOnly and ForcedAI true until Remove, which sets both back to false. Now take an enemy that is already AIOnly. Today and after the fix it keeps AIOnly true, and ForcedAI stays false. Remove then leaves it AI-only, as the class description promises.

I move the block guarded by !t.AIOnly out of the two-argument Apply into a small private static helper and call it from both overloads. I keep its comments word for word, since they explain the reason. I could copy the four lines into Apply(object) instead. A shared helper keeps the two paths from drifting apart, and drifting apart is how a gap like this one opens. I considered leaving the takeover to whatever code reads SpellEffects.Confusion. But the two-argument overload already decided that the condition itself owns the takeover, and Remove already owns the release, so the condition class is the right place.

In Apply(object), I call the helper right after the cast to Actor and before the announcement. That matches the order in the other overload. The announcement test reads the tracker and Dead, not AIOnly, so the order changes nothing about what is spoken. The comment about the fresh instance protecting the caller's prototype stays true, because the helper changes only the actor, not the condition.

The dead-target case keeps the behaviour the two-argument path already has. Control is taken even if the actor is dead, and Remove gives it back whether or not the actor is dead. I do not add a Dead check to the takeover. That would make the two overloads differ again, and a dead actor with AIOnly set does no harm until Remove clears it. An actor already held by an earlier confusion has AIOnly true, so the helper leaves it alone. That matches the two-argument overload today. How overlapping confusions share the ForcedAI flag is a separate question that I leave alone.

Callers of the two-argument overload see no difference. The spell code that builds a ConditionConfusion and passes it to Apply(act, confusionCondition) goes through the same test and the same two assignments, now inside the helper. The item body effect is still set with new ConditionConfusion() and compiles as before. The only behaviour a caller would notice is that player-controlled targets of the single-argument Apply become AI-controlled until Remove. That is the point of the task.

The header comment says that Apply(object, ConditionMold) hands control to AI, which implies the other overload does not. After the change that is false, so I reword it: both overloads hand a player-controlled actor over to AI, and Remove gives control back. The sentences about ForcedAI and the announcement stay as they are because they remain true.

A test should confuse a player-controlled actor through the single-argument Apply and check that AIOnly and ForcedAI are both true. It should then call Remove on the returned condition and check that both are false. A second case should confirm that an actor that was AI-only keeps AIOnly true and ForcedAI false through Apply and Remove. A third should confirm that the two-argument overload still sets and clears both flags exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Confuses an actor. Apply(object) builds a new condition with a confusion effect, and
- * Apply(object, ConditionMold) hands a player-controlled actor over to AI; Remove gives that
- * control back. ForcedAI marks the actors whose control this condition took, so actors that were
+ * Apply(object, ConditionMold) reuses the condition it is given; both overloads hand a
+ * player-controlled actor over to AI, and Remove gives that control back. ForcedAI marks the
+ * actors whose control this condition took, so actors that were
  * AI-only beforehand stay AI-only. Both Apply overloads announce the confusion only when the
  * target is alive and the tracker shows no confusion effect on it yet.
  */
@@ -42,6 +43,8 @@
             cond.ActiveTurns = 5;
             SpellTracker spellTracker = G.SpellTracker;
             Actor t = (Actor)Target;
+            // A confused player cannot act, whichever overload confused them.
+            TakeControl(t);
             if (!(spellTracker.EffectActiveOnActor(SpellEffects.Confusion, t) || t.Dead))
             {
                 G.SpeakAsync(((Actor)Target).Name + " is confused!");
@@ -53,6 +56,18 @@
         {
             var spellTracker = G.SpellTracker;
             var t = (Actor)condition.Target;
+            TakeControl(t);
+            if (!(spellTracker.EffectActiveOnActor(SpellEffects.Confusion, t) || t.Dead))
+            {
+                G.SpeakAsync(t.Name + " is confused!");
+            }
+            return condition;
+        }
+
+        // Hands a player-controlled actor over to AI for as long as the confusion lasts.
+        // Actors that were AI-only already are left alone, so Remove does not free them.
+        private static void TakeControl(Actor t)
+        {
             if (!t.AIOnly)
             {
                 // We have to account for the fact that the player can no longer act.
@@ -60,11 +75,6 @@
                 t.AIOnly = true;
                 t.ForcedAI = true;
             }
-            if (!(spellTracker.EffectActiveOnActor(SpellEffects.Confusion, t) || t.Dead))
-            {
-                G.SpeakAsync(t.Name + " is confused!");
-            }
-            return condition;
         }
 
         public override void Remove()
